In the dimmer settings form, the level, start and stop tests each carry their own copy of the same sequence: save, export the module config, then send two actions to the output. The - and + slider buttons likewise repeat each other except for direction. A fix to the export guard or the action setup has to be made three times, and a missed copy would make one test behave differently from the others. Keep each sequence in a single place. The actions sent, their order and the slider limits must stay exactly as they are now.

The three test paths share one skeleton. Each calls Save, asks Form1.canCom.ExportOutputConfig for the module, and only on success builds an ActionExtended, fills in Address and Output, sends it once, changes a few fields and sends it again. What differs is small: the Action value of each send, the SoftDim of the second send, and whether a dimmer value goes along. Those few differences are hard to pick out because they sit inside full copies of everything else.

The slider handlers have the same trouble on a smaller scale. Both read the Tag of the clicked button, look up the TrackBar in sliders, compare against one end of the range, move by one and call CalculateValues. Only the sign and the end being checked differ. If the lookup or the refresh ever changes, both bodies have to follow.

Nothing here is a wrong result today. The cost is in maintenance: the export guard is what stops test actions going out after a failed export, and it stands in three places. Somebody who adjusts one copy can easily overlook another, and the mismatch would only show up when that particular button is used against a real module. That is a poor place to find it, so I want the guard written once.

For the tests I settle on one private method, SendTestActions, which takes the first Action, the second Action, the SoftDim of the second send and an optional dimmer value. SoftDim on the first send is 0 in all three present paths, so it does not need a parameter; a fixed 0 inside the method says that more clearly than three callers passing the same number.

The dimmer value needs more care. The level test sets DimmerValue only between its two sends, and the start and stop tests never touch it. If the shared method always assigned it, start and stop would begin writing a field they leave alone now, and I would be relying on what a new ActionExtended holds there. A nullable byte that defaults to null keeps the distinction: with no value passed, DimmerValue stays untouched, and with one passed it is set just before the second send, as now.

Taking the level test with a value of 60, the present lines send Action 0 with SoftDim 0, then Action 1 with SoftDim 0 and DimmerValue 60. Under the new lines TestDimmer(60) passes 0, 1, 0 and 60, so the first send again has Action 0 and SoftDim 0, with no dimmer value assigned yet, and the second has Action 1, SoftDim 0 and DimmerValue 60.

For the start test, the present lines give Action 0 with SoftDim 0 followed by Action 1 with SoftDim 255. The new call passes 0, 1 and 255 and produces the same two sends. The stop test passes 1, 0 and 255, which gives Action 1 with SoftDim 0 and then Action 0 with SoftDim 255, again what it sends now. If the export returns false, none of the three sends anything, before or after.

Two small orderings do shift inside the object. The level test now sets SoftDim and Action in the other order before the first send, and it assigns SoftDim 0 a second time before the second send. Both are plain field assignments that finish before SendAction is called, so the values at each send are the same. This assumes that the setters do not depend on each other and that SendAction does not alter what it is given, which is probably so but worth a quick check in ActionExtended.

I keep reusing one ActionExtended for both sends rather than creating two. Two objects would read a little more cleanly, but the present code mutates and resends a single instance in every path, and I see no reason to alter that in a change that is meant to leave the traffic alone. TestDimmer also stays as a thin wrapper, because a call with just a level reads better than four bare numbers.

An alternative is to pass a delegate that configures the second action, or to have callers build both actions and hand them over. Either would still leave Address and Output, or the field setup, spread over the callers. With only three or four small numbers varying, plain parameters are enough, and a short comment at the start and stop handlers spells out which Action and SoftDim values go with each send.

For the sliders I add StepSlider, which takes the sender and a step of -1 or 1. It computes the target value and assigns it only if it lies between Minimum and Maximum inclusive. That single range test replaces the two one-sided ones. It is equivalent because a TrackBar's Value always lies within its range, so moving down can only break the lower bound and moving up only the upper one.

Suppose a slider runs from 0 to 100 and stands at 100. Today the plus handler compares 100 < 100, gets false and does nothing; the new code computes 101, finds it above Maximum and also does nothing, without refreshing the labels. Standing at 1, the minus button today passes 1 > 0 and goes to 0; the new code computes 0, which is not below Minimum, and assigns 0. In both versions CalculateValues runs only after an actual move.

The click handlers keep their names and signatures, since the designer file probably wires them by name. The rest of the program opens this form only through its constructors, which are unaffected, so no caller notices anything. A Tag with no matching key still throws at the dictionary lookup, but that lookup now happens in StepSlider, so the comment on the sliders field should say so. The doc comment on TestDimmer has to shrink too, because the save and export explanation belongs with the shared method.

A test should pin down the two sends per button, with Action, SoftDim and DimmerValue captured at the moment of each send, since the one object is changed in between. It should also check that a failed export sends nothing. That needs something in place of Form1.canCom that records calls, and whether its type allows this still has to be checked. The slider side is simpler: at each end of the range a further step leaves Value alone, and one step inside the range moves it by exactly one.

@@ -36,8 +36,8 @@
         private outputVar OutputVar;
         /// <summary>
         /// Maps the Tag text of each -/+ button to its slider, so btnSliderMin_Click and
-        /// btnSliderPlus_Click can be shared by all seven rows. A Tag with no matching key makes
-        /// the dictionary lookup throw.
+        /// btnSliderPlus_Click can be shared by all seven rows. StepSlider does the lookup, which
+        /// throws for a Tag with no matching key.
         /// </summary>
         private Dictionary<string, TrackBar> sliders;
 
@@ -441,24 +441,27 @@
 
         private void btnSliderMin_Click(object sender, EventArgs e)
         {
-            // The Tag was set in the designer to a key of sliders. The step is 1 and stays inside
-            // the slider range.
+            StepSlider(sender, -1);
+        }
+
+        private void btnSliderPlus_Click(object sender, EventArgs e)
+        {
+            StepSlider(sender, 1);
+        }
+
+        /// <summary>
+        /// Moves the slider that belongs to the clicked button by step. A move that would leave the
+        /// slider range is ignored.
+        /// </summary>
+        private void StepSlider(object sender, int step)
+        {
+            // The Tag was set in the designer to a key of sliders.
             string key = (sender as Button).Tag.ToString();
             TrackBar track = sliders[key];
-            if (track.Value > track.Minimum)
-            {
-                track.Value -= 1;
-                CalculateValues();
-            }
-        }
-
-        private void btnSliderPlus_Click(object sender, EventArgs e)
-        {
-            string key = (sender as Button).Tag.ToString();
-            TrackBar track = sliders[key];
-            if (track.Value < track.Maximum)
-            {
-                track.Value += 1;
+            int value = track.Value + step;
+            if (value >= track.Minimum && value <= track.Maximum)
+            {
+                track.Value = value;
                 CalculateValues();
             }
         }
@@ -498,11 +501,21 @@
         }
 
         /// <summary>
-        /// Save runs first so the exported config holds the values on screen. The actions are sent
-        /// only when ExportOutputConfig returns true. The first action has Action 0 and the second
-        /// Action 1 with the given dimmer value, both with SoftDim 0.
+        /// Sends Action 0 and then Action 1 with the given dimmer value, both with SoftDim 0.
         /// </summary>
         private void TestDimmer(byte value)
+        {
+            SendTestActions(0, 1, 0, value);
+        }
+
+        /// <summary>
+        /// Shared by all test buttons. Save runs first so the exported config holds the values on
+        /// screen. The actions are sent only when ExportOutputConfig returns true. The first action
+        /// always has SoftDim 0; softDim and dimmerValue apply to the second one, and DimmerValue is
+        /// left alone when no dimmerValue is given.
+        /// </summary>
+        private void SendTestActions(byte firstAction, byte secondAction, byte softDim,
+            byte? dimmerValue = null)
         {
             Save();
 
@@ -511,53 +524,30 @@
                 ActionExtended ac = new ActionExtended();
                 ac.Address = (byte)Address;
                 ac.Output = (byte)Output;
-                ac.SoftDim = 0;
-                ac.Action = 0;
-                Form1.canCom.SendAction(ac);
-                ac.Action = 1;
-                ac.DimmerValue = value;
-                Form1.canCom.SendAction(ac);
-            }
-        }
-
-        private void btnTestStart_Click(object sender, EventArgs e)
-        {
-            Save();
-
-            // Same export guard as TestDimmer. Action 0 with SoftDim 0 is followed by Action 1
-            // with SoftDim 255.
-            if (Form1.canCom.ExportOutputConfig(ModuleVar))
-            {
-                ActionExtended ac = new ActionExtended();
-                ac.Address = (byte)Address;
-                ac.Output = (byte)Output;
-                ac.Action = 0;
+                ac.Action = firstAction;
                 ac.SoftDim = 0;
                 Form1.canCom.SendAction(ac);
-                ac.Action = 1;
-                ac.SoftDim = 255;
+                ac.Action = secondAction;
+                ac.SoftDim = softDim;
+                if (dimmerValue.HasValue)
+                {
+                    ac.DimmerValue = dimmerValue.Value;
+                }
                 Form1.canCom.SendAction(ac);
             }
         }
 
+        private void btnTestStart_Click(object sender, EventArgs e)
+        {
+            // Action 0 with SoftDim 0 is followed by Action 1 with SoftDim 255.
+            SendTestActions(0, 1, 255);
+        }
+
         private void btnTestStop_Click(object sender, EventArgs e)
         {
-            Save();
-
             // The reverse of the start test: Action 1 with SoftDim 0, then Action 0 with SoftDim
             // 255.
-            if (Form1.canCom.ExportOutputConfig(ModuleVar))
-            {
-                ActionExtended ac = new ActionExtended();
-                ac.Address = (byte)Address;
-                ac.Output = (byte)Output;
-                ac.Action = 1;
-                ac.SoftDim = 0;
-                Form1.canCom.SendAction(ac);
-                ac.Action = 0;
-                ac.SoftDim = 255;
-                Form1.canCom.SendAction(ac);
-            }
+            SendTestActions(1, 0, 255);
         }
     }
 }
